The VIP tier schedule is written out several times in the VIP section. The nBindGold thresholds appear once in GetVipLevel and again in GetNextVipNum. The top tier 10 is hard-coded in the "next tier" button and in the next-number label. Each tier's rewards sit in a long if/else chain with its own defaults. Changing one tier means finding every copy, and a missed copy makes the slider, the browsing limit and the reward page disagree. I want the tiers and their rewards defined once. Every number shown and returned today must stay the same.

The VIP section relies on one schedule of tiers, but it spreads that schedule over several places. GetVipLevel turns an nBindGold amount into a tier with a chain of upper-exclusive comparisons against 50, 100, 200, 400, 800, 1500, 3000, 6000, 12000 and 25000. GetNextVipNum repeats the same ten numbers as switch cases so it can return the amount at which the next tier starts, and it returns 50000 for tier 10 and for anything unknown. ShowNextVipRateNum stops browsing at the literal 10. ShowVipRateNum blanks the next-tier label when nextNum is above the literal 10. It then picks yuanbao, demon_crystal, softGold, pkPieceNum and orangeEquipmentMainNum from an eleven-branch if/else chain, with defaults of "1", "1", 0, 6 and 0 for any vip outside 0 to 10.

Nothing is wrong with the numbers today. The weakness is that they depend on each other and nothing ties them together. The VIP slider elsewhere in the controller computes nBindGold divided by GetNextVipNum(GetVipLevel(nBindGold)). If someone moves a threshold in GetVipLevel but not in GetNextVipNum, the slider can pass 100 percent or sit far below it. If someone adds a tier, they must also find both literal 10s and add another branch to the reward chain. Another part of the controller compares GetVipLevel against 6, so a silently shifted threshold would also change that behaviour.

I plan to keep the schedule as data beside the methods at the top of the VIP region. One static int array, VipTierThresholds, holds the ten amounts in order, and entry n is where tier n + 1 begins. MaxVipLevel is a read-only property that returns the array's length, so the top tier follows from the thresholds and is not a third copy. The 50000 that GetNextVipNum returns past the top becomes a named constant, because no threshold in the array stands for it. The rewards go into an array of a small private VipTierReward class, one row per tier and indexed by tier. A separate DefaultVipTierReward row carries the values the chain gives to an out-of-range vip.

I considered a switch expression or a dictionary keyed by tier, but an array indexed by tier fits better. The tiers are dense from 0 upward, the old chain already treats vip as an index, and a bounds check plus a default row copies the old fall-through exactly. I also considered keeping demon_crystal and yuanbao as numbers. The page shows them as written, though, for example "1.1" and "2", and a float would print differently. So those two fields stay strings, and the label text is unchanged.

GetVipLevel becomes a loop. It counts how many thresholds are at or below the amount and stops at the first one that is larger. That gives the same upper-exclusive behaviour. For 1200 the old chain fails the tests against 50 through 800, passes "less than 1500" and returns 5. The loop counts 50, 100, 200, 400 and 800, stops at 1500 and also returns 5. For 30000 the old chain falls to the final else and returns 10. The loop walks all ten entries and returns the array length, which is 10. A negative amount returns 0 both ways, because the loop stops before its first step.

GetNextVipNum reads VipTierThresholds[vipLevel] when vipLevel is between 0 and one less than the array length, and returns the constant otherwise. Tier 2 gives 200 as before. Tier 9 gives 25000. Tier 10 falls outside the index range and gets 50000, the same as the old case 10. Negative levels and levels above 10 also get 50000, like the old default. Both method signatures stay unchanged, so the slider and the level comparison elsewhere compile as they do now and get the same values.

The reward rows are copied from the chain one tier at a time. Tier 0 is "1", "1", softGold 0, pkPieceNum 4, orange 0. Tiers 1 to 3 keep "1", "1" and softGold 0, with pkPieceNum 6, 8, 10 and orange 1, 1, 2. Tiers 4 to 7 step demon_crystal through "1.1", "1.2", "1.3", "1.5" and yuanbao through "2" to "5". Their pkPieceNum is 12 to 18 and their orange count is 2, 3, 4, 5. Tiers 8 to 10 add softGold 5, 10 and 15, with demon_crystal "1.7", "2", "2.2", yuanbao "6", "7", "8", pkPieceNum 20, 22, 24 and orange 6, 7, 8. The old branches for tiers 0 to 7 never assign softGold, so those tiers keep the initial 0, and the rows say 0 explicitly. The old tier 0 branch never assigns orangeEquipmentMainNum, so it keeps its initial 0, and row 0 says 0.

Take tier 8. Today the chain sets yuanbao "6", orange 6, demon_crystal "1.7", pkPieceNum 20 and softGold 5. Slots 1, 3, 5, 6 and 7 then read "6", "6", "1.7", "20" and "5%". With the lookup, GetVipTierReward(8) returns row 8 with the same five fields, and the same five slot assignments write the same five strings. For a vip of 11, which the browse buttons never reach, today every comparison fails and the defaults give "1", "0", "1", "6" and "0%". The new lookup sees 11 outside the array and returns the default row with the same values.

The yuanShi calculation for slots 2 and 4 stays as it is. It is a rule, not a table: 0 up to tier 4 and vip - 4 from tier 5 on, including values above 10. Folding it into the rows would change what an out-of-range vip shows, and that is not what this work is about. The nine imgVIPGetItem lookups and the other Find calls also stay as they are.

ShowNextVipRateNum compares tempCurrentVipNum with MaxVipLevel, and ShowVipRateNum blanks the next label when nextNum exceeds MaxVipLevel. Both resolve to 10 with the current array, so browsing still stops at 10 and tier 10 still shows no next number. ShowLastVipRateNum already stops at 0, which is a fixed floor and needs nothing. The doc comments on ShowNextVipRateNum and ShowVipRateNum mention the literal 10 and the chain, so they now name the table instead.

The invariant to keep is that VipTierRewards has exactly MaxVipLevel + 1 rows. With ten thresholds and eleven rows this holds. If a threshold is added without a row, the browse buttons can reach a tier that has no row, and that tier silently shows the default values. I note this next to the array so the next editor sees it. It is still better than the present layout, where the same mistake would go unnoticed in four places.

The new members are private and static and sit inside the partial class. They need nothing outside the standard library and add no using directive. Because they are static and private, Unity does not serialise them, and the inspector and any scene data stay untouched. Static field initialisers in one file run in text order, and none of the new fields reads another during initialisation, so the order does not matter.

A test should pin GetVipLevel at each boundary: 49 and 50, 99 and 100, 1499 and 1500, 24999 and 25000, plus a negative amount. It should check that GetNextVipNum(GetVipLevel(x)) is always above x for x below 25000, and that it returns 50000 at the top. It should also compare the reward row for each tier 0 to 10, and for -1 and 11, with the strings the old chain produced, so the slot texts stay exactly the same.

@@ -628,6 +628,76 @@
     }
 
     #region vip
+    // Tiers run from 0 to MaxVipLevel. VipTierThresholds[n] is the nBindGold amount at which tier
+    // n + 1 begins, so GetVipLevel and GetNextVipNum read the same numbers and cannot drift apart.
+    private static readonly int[] VipTierThresholds = { 50, 100, 200, 400, 800, 1500, 3000, 6000, 12000, 25000 };
+
+    // GetNextVipNum returns this once there is no higher tier to reach.
+    private const int VipTopTierNextNum = 50000;
+
+    /// <summary>
+    /// The highest tier GetVipLevel can return, which is the number of thresholds.
+    /// </summary>
+    private static int MaxVipLevel
+    {
+        get { return VipTierThresholds.Length; }
+    }
+
+    /// <summary>
+    /// One row of the VIP reward page. DemonCrystal and Yuanbao stay strings because the page shows
+    /// them exactly as written, for example "1.1".
+    /// </summary>
+    private class VipTierReward
+    {
+        public readonly string DemonCrystal;
+        public readonly string Yuanbao;
+        public readonly int SoftGold;
+        public readonly int PkPieceNum;
+        public readonly int OrangeEquipmentMainNum;
+
+        public VipTierReward(string demonCrystal, string yuanbao, int softGold, int pkPieceNum, int orangeEquipmentMainNum)
+        {
+            DemonCrystal = demonCrystal;
+            Yuanbao = yuanbao;
+            SoftGold = softGold;
+            PkPieceNum = pkPieceNum;
+            OrangeEquipmentMainNum = orangeEquipmentMainNum;
+        }
+    }
+
+    // One row per tier, indexed by tier, so it must hold MaxVipLevel + 1 rows. Columns are
+    // demon_crystal, yuanbao, softGold, pkPieceNum and orangeEquipmentMainNum.
+    private static readonly VipTierReward[] VipTierRewards =
+    {
+        new VipTierReward("1", "1", 0, 4, 0),
+        new VipTierReward("1", "1", 0, 6, 1),
+        new VipTierReward("1", "1", 0, 8, 1),
+        new VipTierReward("1", "1", 0, 10, 2),
+        new VipTierReward("1.1", "2", 0, 12, 2),
+        new VipTierReward("1.2", "3", 0, 14, 3),
+        new VipTierReward("1.3", "4", 0, 16, 4),
+        new VipTierReward("1.5", "5", 0, 18, 5),
+        new VipTierReward("1.7", "6", 5, 20, 6),
+        new VipTierReward("2", "7", 10, 22, 7),
+        new VipTierReward("2.2", "8", 15, 24, 8)
+    };
+
+    // Shown for a vip outside 0 to MaxVipLevel.
+    private static readonly VipTierReward DefaultVipTierReward = new VipTierReward("1", "1", 0, 6, 0);
+
+    /// <summary>
+    /// Returns the reward row for a tier, or DefaultVipTierReward when vip has no row.
+    /// </summary>
+    private static VipTierReward GetVipTierReward(int vip)
+    {
+        if (vip >= 0 && vip < VipTierRewards.Length)
+        {
+            return VipTierRewards[vip];
+        }
+
+        return DefaultVipTierReward;
+    }
+
     /// <summary>
     /// The panel is activated before ShowVipRateNum, which looks up its labels with
     /// GameObject.Find. The player's current tier seeds tempCurrentVipNum, which the previous and
@@ -659,11 +729,12 @@
     }
 
     /// <summary>
-    /// Browsing stops at tier 10, which is the highest tier GetVipLevel returns.
+    /// Browsing stops at MaxVipLevel (tier 10), the highest tier GetVipLevel returns, so every page
+    /// reached here has its own reward row.
     /// </summary>
     public void ShowNextVipRateNum()
     {
-        if (tempCurrentVipNum < 10)
+        if (tempCurrentVipNum < MaxVipLevel)
         {
             tempCurrentVipNum++;
             ShowVipRateNum(tempCurrentVipNum);
@@ -675,8 +746,9 @@
     }
 
     /// <summary>
-    /// Fills the reward labels for one tier. The previous and next tier labels are left blank
-    /// outside 0 to 10, so tier 0 shows no previous number and tier 10 shows no next number.
+    /// Fills the reward labels for one tier from VipTierRewards. The previous and next tier labels
+    /// are left blank outside 0 to MaxVipLevel, so tier 0 shows no previous number and tier 10
+    /// shows no next number.
     /// </summary>
     private void ShowVipRateNum(int vip)
     {
@@ -718,7 +790,7 @@
             lblLastVipNum.GetComponent<Text>().text = string.Empty + lastNum;
         }
 
-        if (nextNum > 10)
+        if (nextNum > MaxVipLevel)
         {
             lblNextVipNum.GetComponent<Text>().text = string.Empty;
         }
@@ -742,100 +814,17 @@
         txtVipGetItemName2.GetComponent<Text>().text = yuanShi * 10 + string.Empty;
         txtVipGetItemName4.GetComponent<Text>().text = yuanShi + string.Empty;
 
-        string demon_crystal = "1";
-        string yuanbao = "1";
-        int softGold = 0;
-        int pkPieceNum = 6;
-        int orangeEquipmentMainNum = 0;
-
-        // A per-tier reward table. A vip outside 0 to 10 keeps the defaults: "1", "1", 0, 6 and 0.
-        if (vip == 0)
-        {
-            demon_crystal = "1";
-            yuanbao = "1";
-            pkPieceNum = 4;
-        }
-        else if (vip == 1)
-        {
-            demon_crystal = "1";
-            yuanbao = "1";
-            pkPieceNum = 6;
-            orangeEquipmentMainNum = 1;
-        }
-        else if (vip == 2)
-        {
-            demon_crystal = "1";
-            yuanbao = "1";
-            pkPieceNum = 8;
-            orangeEquipmentMainNum = 1;
-        }
-        else if (vip == 3)
-        {
-            demon_crystal = "1";
-            yuanbao = "1";
-            pkPieceNum = 10;
-            orangeEquipmentMainNum = 2;
-        }
-        else if (vip == 4)
-        {
-            demon_crystal = "1.1";
-            yuanbao = "2";
-            pkPieceNum = 12;
-            orangeEquipmentMainNum = 2;
-        }
-        else if (vip == 5)
-        {
-            demon_crystal = "1.2";
-            yuanbao = "3";
-            pkPieceNum = 14;
-            orangeEquipmentMainNum = 3;
-        }
-        else if (vip == 6)
-        {
-            demon_crystal = "1.3";
-            yuanbao = "4";
-            pkPieceNum = 16;
-            orangeEquipmentMainNum = 4;
-        }
-        else if (vip == 7)
-        {
-            demon_crystal = "1.5";
-            yuanbao = "5";
-            pkPieceNum = 18;
-            orangeEquipmentMainNum = 5;
-        }
-        else if (vip == 8)
-        {
-            demon_crystal = "1.7";
-            yuanbao = "6";
-            softGold = 5;
-            pkPieceNum = 20;
-            orangeEquipmentMainNum = 6;
-        }
-        else if (vip == 9)
-        {
-            demon_crystal = "2";
-            yuanbao = "7";
-            softGold = 10;
-            pkPieceNum = 22;
-            orangeEquipmentMainNum = 7;
-        }
-        else if (vip == 10)
-        {
-            demon_crystal = "2.2";
-            yuanbao = "8";
-            softGold = 15;
-            pkPieceNum = 24;
-            orangeEquipmentMainNum = 8;
-        }
+        // The reward row comes from VipTierRewards. A vip outside 0 to MaxVipLevel gets
+        // DefaultVipTierReward: "1", "1", 0, 6 and 0.
+        VipTierReward reward = GetVipTierReward(vip);
 
         // Slot mapping: 1 is yuanbao, 3 is the orange equipment count, 5 is demon_crystal, 6 is
         // pkPieceNum and 7 is softGold shown as a percentage.
-        txtVipGetItemName1.GetComponent<Text>().text = yuanbao + string.Empty;
-        txtVipGetItemName3.GetComponent<Text>().text = orangeEquipmentMainNum + string.Empty;
-        txtVipGetItemName5.GetComponent<Text>().text = demon_crystal + string.Empty;
-        txtVipGetItemName6.GetComponent<Text>().text = pkPieceNum + string.Empty;
-        txtVipGetItemName7.GetComponent<Text>().text = softGold + "%";
+        txtVipGetItemName1.GetComponent<Text>().text = reward.Yuanbao + string.Empty;
+        txtVipGetItemName3.GetComponent<Text>().text = reward.OrangeEquipmentMainNum + string.Empty;
+        txtVipGetItemName5.GetComponent<Text>().text = reward.DemonCrystal + string.Empty;
+        txtVipGetItemName6.GetComponent<Text>().text = reward.PkPieceNum + string.Empty;
+        txtVipGetItemName7.GetComponent<Text>().text = reward.SoftGold + "%";
     }
 
     public void BuyVip()
@@ -849,91 +838,34 @@
     }
 
     /// <summary>
-    /// Maps the nBindGold amount to a tier with upper-exclusive thresholds. For example, 1200 is
-    /// below 1500, so it gives tier 5. 25000 and above gives 10, and any negative amount gives 0.
+    /// Maps the nBindGold amount to a tier with the upper-exclusive VipTierThresholds: the tier is
+    /// the number of thresholds the amount has reached. For example, 1200 reaches 800 but not 1500,
+    /// so it gives tier 5. 25000 and above gives 10, and any negative amount gives 0.
     /// </summary>
     int GetVipLevel(int vipMoney)
     {
-        if (vipMoney < 50)
-        {
-            return 0;
-        }
-        else if (vipMoney < 100)
-        {
-            return 1;
-        }
-        else if (vipMoney < 200)
-        {
-            return 2;
-        }
-        else if (vipMoney < 400)
-        {
-            return 3;
-        }
-        else if (vipMoney < 800)
-        {
-            return 4;
-        }
-        else if (vipMoney < 1500)
-        {
-            return 5;
-        }
-        else if (vipMoney < 3000)
-        {
-            return 6;
-        }
-        else if (vipMoney < 6000)
-        {
-            return 7;
-        }
-        else if (vipMoney < 12000)
-        {
-            return 8;
-        }
-        else if (vipMoney < 25000)
-        {
-            return 9;
-        }
-        else
-        {
-            return 10;
-        }
-    }
-
-    /// <summary>
-    /// Returns the amount at which the next tier starts, using the same thresholds as GetVipLevel.
-    /// For example, tier 2 returns 200, where tier 3 begins. Tier 10 and any unknown value return
-    /// 50000.
+        int level = 0;
+        while (level < VipTierThresholds.Length && vipMoney >= VipTierThresholds[level])
+        {
+            level++;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Returns the amount at which the next tier starts, read from the same VipTierThresholds as
+    /// GetVipLevel. For example, tier 2 returns 200, where tier 3 begins. Tier 10 and any unknown
+    /// value return VipTopTierNextNum, which is 50000.
     /// </summary>
     int GetNextVipNum(int vipLevel)
     {
-        switch (vipLevel)
-        {
-            case 0:
-                return 50;
-            case 1:
-                return 100;
-            case 2:
-                return 200;
-            case 3:
-                return 400;
-            case 4:
-                return 800;
-            case 5:
-                return 1500;
-            case 6:
-                return 3000;
-            case 7:
-                return 6000;
-            case 8:
-                return 12000;
-            case 9:
-                return 25000;
-            case 10:
-                return 50000;
-            default:
-                return 50000;
-        }
+        if (vipLevel >= 0 && vipLevel < VipTierThresholds.Length)
+        {
+            return VipTierThresholds[vipLevel];
+        }
+
+        return VipTopTierNextNum;
     }
     #endregion
 
